A reply to a backtesting request has no way to say that the request failed. A PnL reply without a result, or a history, trades or orders reply without items, looks the same whether the work broke or there was simply nothing to return, so the receiver can present a failure as an empty result. Replies should be able to state that their request failed and why, and the receiver should be able to check this on any reply. Existing data must still decode, successful replies must stay as they are, and a failed start must keep being reported through its connection result.

BacktestingResponseBase carries a single piece of data of its own, RequestId. BacktestingResponseCalculatePnL adds Result, and BacktestingResponseGetHistoryBase<T> adds History. None of these members can say that the request went wrong. The sender can leave Result or History unset, but an unset member carries no reason, and for history it does not even signal that something is wrong.

The history replies show the problem most clearly, because protobuf-net writes nothing for an empty list. Suppose a trades request with RequestId "42" succeeds and finds no trades. The sender fills History with an empty list, and the receiver rebuilds a BacktestingResponseGetUserTrades with RequestId "42" and History null. Now suppose the lookup for the same request throws, and the sender replies with History left null. The receiver rebuilds exactly the same object, so no check on the receiving side can separate the two cases under the present contract.

The sender cannot solve this by staying silent either. ConsoleConnectVendor uses RequestId to remove a pending entry from a dictionary for each kind of reply except the start reply, so a request that gets no reply probably leaves its caller waiting. A failed request therefore needs a proper reply with the right RequestId and the right concrete type, plus something that marks it as failed. That something belongs in the contract, next to RequestId.

I put ErrorMessage on BacktestingResponseBase and not on each concrete reply, because the question "did this request fail?" is the same for all of them. With one member on the root, a receiver can ask it before it knows which reply it holds. A separate error reply type is the obvious alternative, but it would need its own ProtoInclude number, and a receiver without that number could not rebuild it as any type it knows. It would also bypass the matching by concrete type that the receiving side does today.

The tag needs care. The ProtoInclude numbers on the root share a field space with its members, RequestId holds 1, and the last include above the class takes 6, so ErrorMessage takes 7. The generic history base also has a ProtoInclude with number 7, but that one lives in the nested message of the subtype, for the same reason that History and RequestId can both use tag 1. The summary on the root warns only against reusing 1, which would no longer be enough, so it has to name 7 as well. No existing number moves, so data written without the new tag decodes with ErrorMessage null, and a receiver that does not know tag 7 skips it as an unknown field.

IsFailed is computed from ErrorMessage and carries no ProtoMember attribute, so it is never written and cannot disagree with the text. It treats an empty string like null. This leaves one gap: a sender could try to report a failure while having no text to give, and the reply would then read as a success. The protected constructor that takes requestId and errorMessage closes this gap by storing "Unknown error" when the text is null or empty. I prefer that to throwing, because the constructor will mostly run inside error handling, where a second exception would cost the caller its reply.

Each reply that can fail this way gets a public constructor with the same two parameters, which passes them down to the root. As BacktestingResponseCalculatePnL has only the implicit parameterless constructor today, it needs an explicit one as soon as another constructor exists. Both protobuf-net and StrategyRunner, which builds its replies with empty parentheses, depend on it. The generic history base needs the same pair, declared protected because the class is abstract.

BacktestingResponseStartBactesting deliberately gets no such constructor. ConsoleConnectVendor returns the ConnectionResult of the start reply directly, so a start reply that carried only an error text would hand null to whoever asked for the connection. ErrorMessage is still inherited there, and its summary therefore points to ConnectionResult as the place for a failed start. Leaving the constructor out also means that the convenient way to build a failed reply does not exist for that type.

With the new members, the failing trades request is built as a BacktestingResponseGetUserTrades from "42" and "Account not found". The receiver gets RequestId "42", History null, ErrorMessage "Account not found" and IsFailed true. The successful request without trades still arrives with History null, but IsFailed is false, so the two cases differ. If the error text is null, the receiver sees "Unknown error" and IsFailed is still true. I leave History null for an empty result, because filling in a list would change what existing receivers get, and I state the rule in its summary instead.

A test should serialize and deserialize through BacktestingResponseBase. It should pin the concrete type, RequestId and ErrorMessage for a failed reply of each of the four kinds, and check that a successful reply with an empty list comes back with IsFailed false. A further case should decode bytes written without tag 7. The contract alone does not make anyone report failures: StrategyRunner still has to use the new constructors where its work can fail, and the vendor has to check IsFailed before it completes a pending request. Both can follow separately, since replies built the present way keep their meaning.

@@ -13,9 +13,9 @@
 namespace ConsoleTransportProtocol
 {
     /// <summary>
-    /// The ProtoInclude numbers share this contract's field space with RequestId at tag 1, so they
-    /// must not reuse 1. Renumbering any of them stops data written by the other side from
-    /// decoding.
+    /// The ProtoInclude numbers share this contract's field space with RequestId at tag 1 and
+    /// ErrorMessage at tag 7, so they must not reuse 1 or 7. Renumbering any of them stops data
+    /// written by the other side from decoding.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(2, typeof(BacktestingResponseCalculatePnL))]
@@ -28,9 +28,32 @@
         protected BacktestingResponseBase()
         { }
 
+        /// <summary>
+        /// Creates the reply to a request that failed. A missing error text is replaced, so that
+        /// such a reply always reads as failed.
+        /// </summary>
+        protected BacktestingResponseBase(string requestId, string errorMessage)
+        {
+            this.RequestId = requestId;
+            this.ErrorMessage = string.IsNullOrEmpty(errorMessage) ? "Unknown error" : errorMessage;
+        }
+
         [ProtoMember(1)]
         public string RequestId
         { get; set; }
+
+        /// <summary>
+        /// Why the request failed, or null if it did not. A failed start is reported through
+        /// <see cref="BacktestingResponseStartBactesting.ConnectionResult"/> instead.
+        /// </summary>
+        [ProtoMember(7)]
+        public string ErrorMessage
+        { get; set; }
+
+        /// <summary>
+        /// Computed from ErrorMessage on both sides, so it has no tag and is never written.
+        /// </summary>
+        public bool IsFailed => !string.IsNullOrEmpty(this.ErrorMessage);
     }
 
     [ProtoContract]
@@ -44,6 +67,16 @@
     [ProtoContract]
     public sealed class BacktestingResponseCalculatePnL : BacktestingResponseBase
     {
+        public BacktestingResponseCalculatePnL()
+        { }
+
+        public BacktestingResponseCalculatePnL(string requestId, string errorMessage)
+            : base(requestId, errorMessage)
+        { }
+
+        /// <summary>
+        /// Left unset in a failed reply, so check IsFailed first.
+        /// </summary>
         [ProtoMember(2)]
         public PnL Result
         { get; set; }
@@ -55,9 +88,18 @@
     [ProtoInclude(9, typeof(BacktestingResponseGetOrdersHistory))]
     public abstract class BacktestingResponseGetHistoryBase<T> : BacktestingResponseBase
     {
+        protected BacktestingResponseGetHistoryBase()
+        { }
+
+        protected BacktestingResponseGetHistoryBase(string requestId, string errorMessage)
+            : base(requestId, errorMessage)
+        { }
+
         /// <summary>
         /// In protobuf-net each subtype's members sit in their own nested message, so History can
-        /// use tag 1 here while RequestId keeps tag 1 on the base.
+        /// use tag 1 here while RequestId keeps tag 1 on the base. An empty list writes nothing, so
+        /// History arrives as null both when nothing was found and when the request failed.
+        /// IsFailed tells the two apart.
         /// </summary>
         [ProtoMember(1)]
         public List<T> History
@@ -69,12 +111,20 @@
     {
         public BacktestingResponseGetHistory()
         { }
+
+        public BacktestingResponseGetHistory(string requestId, string errorMessage)
+            : base(requestId, errorMessage)
+        { }
     }
 
     [ProtoContract]
     public sealed class BacktestingResponseGetUserTrades : BacktestingResponseGetHistoryBase<MessageTrade>
     {
         public BacktestingResponseGetUserTrades()
+        { }
+
+        public BacktestingResponseGetUserTrades(string requestId, string errorMessage)
+            : base(requestId, errorMessage)
         { }
     }
 
@@ -83,6 +133,10 @@
     {
         public BacktestingResponseGetOrdersHistory()
         { }
+
+        public BacktestingResponseGetOrdersHistory(string requestId, string errorMessage)
+            : base(requestId, errorMessage)
+        { }
     }
 
 
